The admin service wrapper makes exactly one attempt per call. If the channel cannot be created or opened, for example because the service is briefly unreachable or a cached factory has just been found faulted, the failure is logged and the caller's work silently never happens. Callers that know the service may be starting up have no way to say "try connecting a few times, waiting a bit in between". They need an opt-in way to do that. The existing call must behave exactly as today. The caller's code must never run twice, so retries may only cover failures that happen before that code is invoked.

Today `Use` does everything in one pass. It asks `CreateChannelFactory` for a factory, creates a channel, opens it and hands it to the delegate. Any exception is caught and logged under one of three catch clauses. The finally block then aborts or closes the channel and disposes it. The method returns nothing, so when the channel cannot be reached the caller neither learns about it nor gets a second chance. The only recovery built in is inside `CreateChannelFactory`, which drops a faulted factory and builds a new one, and that only helps the next call, not the one that just failed.

The gap is specific to this wrapper's job. A failure while creating or opening the channel is exactly the transient kind that a short wait and another try would often fix, and it is also the safe kind to repeat, because nothing the caller asked for has happened yet. A failure inside the delegate is different: the service may already have done part of the work, and running the delegate again could duplicate side effects. So the retry has to know which side of the delegate call the failure happened on.

I want a new overload of `Use` that takes a total number of connection attempts and a delay between them. The existing signature, with its optional endpoint name, keeps its exact behaviour by forwarding to the new one with one attempt and no delay. Existing calls such as `Use(block)` or `Use(block, "SomeEndpoint")` still bind to the original method, because the new overload needs four arguments and has no optional parameters, so there is no ambiguity in overload resolution.

To make the loop possible, I move the body of the current method into a private method, `UseOnce`. It returns whether the run succeeded and reports through an out parameter whether the delegate was reached. The flag `codeBlockStarted` is set right after `Open()` returns and just before the delegate is called. Under that rule, a throw from `CreateChannelFactory`, `CreateChannel` or `Open` leaves it false, and a throw from the delegate leaves it true. The existing `success` flag still marks a clean run, and the finally block still aborts or closes the channel exactly as it does now. The method simply ends with `return success;` after the try/finally.

I considered handling the retry inside the catch clauses, for instance by retrying only on `EndpointNotFoundException`. That would tie the decision to exception types and still could not tell an open failure from a delegate that happens to throw the same type. Keying it on whether the delegate was reached is simpler and is exactly the safety property that matters. I also considered retrying the whole thing, delegate included, and rejected it because of the double side effects.

Each attempt gets a fresh channel. The previous one has already been aborted and disposed by the finally block in `UseOnce`, so nothing leaks between attempts. Each attempt also calls `CreateChannelFactory` again. If the failed attempt left the cached factory faulted, the next attempt gets a replacement through the existing logic. If the factory is still healthy, it is reused, which is fine, since the channel is what failed.

Between attempts the loop logs a warning with the endpoint name, the attempt number and the total, using the same `Logger.LogWarning` format-string style the file already uses. It then sleeps for the given delay if that delay is positive, which needs `System.Threading` for `Thread.Sleep`. After the last attempt there is no warning and no sleep. The per-attempt error logs from the catch clauses still appear, so the log shows both why each attempt failed and that another follows.

Argument checking belongs only in the new overload. An attempt count below one makes no sense, and a negative delay would make `Thread.Sleep` throw in an unhelpful way. Both get an `ArgumentOutOfRangeException` up front, before any channel work. This does not change the swallow-everything behaviour of the call itself: it rejects a programming mistake in the arguments, which is different from a service failure. The original signature can never trigger it, because it always passes one attempt and `TimeSpan.Zero`.

Consider a concrete call with three attempts and a one-second delay while the endpoint is down. Today's single-attempt `Use` would log one `endpointNotFoundException` warning plus the "going to Abort" warning and return. With the new overload, `Open` throws on attempt 1: logs, abort, then the retry warning for "attempt 1 of 3" and a one-second pause. The same happens on attempt 2. Attempt 3 fails, logs and aborts, and the loop ends, so the method returns after about two seconds of waiting with the delegate never run. If the service comes up before attempt 2, that attempt opens the channel, runs the delegate once, closes it, and the loop returns immediately.

A second example is a delegate that throws an `InvalidOperationException` on the first attempt with three attempts allowed. `codeBlockStarted` is true, the general catch logs it, the channel is aborted, and the loop returns at once without another attempt. The outcome is the same as today's single call: logged, not rethrown, delegate run once.

The header comment at the top of the file describes `Use` as a single attempt and says failed calls give the caller neither a result nor an exception. That second part stays true, but the comment should mention the retrying overload and its rule that only pre-delegate failures are retried. The comment next to `success` now lives in `UseOnce` and is still accurate. I add a doc comment on the new overload spelling out the at-most-once guarantee for the delegate.

Tests should pin down a few cases. With the default overload, a failing open leads to exactly one factory or channel attempt. With N attempts and a permanently failing open, there are exactly N attempts, N−1 retry warnings and no delegate call. With a delegate that throws, it is invoked exactly once regardless of the attempt count. With a success on attempt 2, the delegate runs once and no third attempt happens. Zero attempts or a negative delay throw `ArgumentOutOfRangeException`. Timing tests can use a zero delay to stay fast.

The public surface grows by one overload and nothing existing is renamed. The static factory cache and `Instance` are untouched, and `CreateChannelFactory` keeps its current behaviour. The only observable difference for existing callers is none at all, since they keep calling the original signature, which now runs a single `UseOnce` exactly as before.

@@ -4,11 +4,14 @@
  * cached one unless it has faulted, in which case it drops it and builds a new one. Use then
  * creates and opens a channel, hands it to the delegate and always ends the channel afterwards.
  * Errors from the channel or the delegate are logged, not rethrown, so a failed call gives the
- * caller neither a result nor an exception.
+ * caller neither a result nor an exception. An overload of Use can try creating and opening the
+ * channel several times, with a delay in between; it only retries failures that happen before
+ * the delegate is called, so the delegate runs at most once per call.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ServiceModel;
+using System.Threading;
 using com.bravarex.piwis.Common.Logging;
 using System.Diagnostics.CodeAnalysis;
 using com.bravarex.piwis.Common.Util;
@@ -43,10 +46,54 @@
 
         public void Use(UseServiceDelegate<T> codeBlock, string endpointConfigurationName = "AdminServiceEndpoint")
         {
+            Use(codeBlock, endpointConfigurationName, 1, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like Use, but when the channel cannot be created or opened it tries again, up to
+        /// connectAttempts attempts in total, waiting retryDelay between attempts. Once the
+        /// delegate has been called the call is never repeated, even if the delegate throws, so
+        /// its side effects happen at most once.
+        /// </summary>
+        public void Use(UseServiceDelegate<T> codeBlock, string endpointConfigurationName, int connectAttempts, TimeSpan retryDelay)
+        {
+            if (connectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("connectAttempts", connectAttempts, "At least one attempt is required.");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay must not be negative.");
+            }
+
+            for (int attempt = 1; attempt <= connectAttempts; attempt++)
+            {
+                bool codeBlockStarted;
+                if (UseOnce(codeBlock, endpointConfigurationName, out codeBlockStarted) || codeBlockStarted)
+                {
+                    return;
+                }
+
+                if (attempt < connectAttempts)
+                {
+                    Logger.LogWarning("AdminServiceWrapper.Use() could not connect to {0}, attempt {1} of {2}, retrying...", endpointConfigurationName, attempt, connectAttempts);
+                    if (retryDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
+                }
+            }
+        }
+
+        private bool UseOnce(UseServiceDelegate<T> codeBlock, string endpointConfigurationName, out bool codeBlockStarted)
+        {
             object proxy = null;
             // Set only after the delegate returns, so the finally block can tell a clean run from
             // a failure in creating, opening or the delegate.
             bool success = false;
+            // Set just before the delegate is called, so the caller can tell a failure in creating
+            // or opening the channel (safe to retry) from one in the delegate (not safe to retry).
+            codeBlockStarted = false;
             try
              {
                  ChannelFactory<T> channelFactory = CreateChannelFactory(endpointConfigurationName);
@@ -55,6 +102,7 @@
                 proxy = (IClientChannel)channelFactory.CreateChannel();
 
                  ((IClientChannel)proxy).Open();
+                 codeBlockStarted = true;
                  codeBlock((T)proxy);
                  success = true;
              }
@@ -104,6 +152,8 @@
                     disposable.Dispose();
                 }
             }
+
+            return success;
         } 
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope"
